The script configurations client can list every configuration of a schedule or fetch a single one, but it cannot list the configurations of just one app within a schedule. Callers who want that have to fetch the whole schedule and filter it themselves. The client should offer a direct lookup by schedule and app.

Today the client works with two paths. GetBaseUrl gives the schedule's collection path, /api/schedules/{scheduleId}/configurations, which is used to list and create. GetByIdUrl appends /apps/{appId}/scripts/{scriptId} to that path to address one configuration. There is nothing between them. A caller interested in one app's scripts calls GetAllByScheduleId, gets every configuration in the schedule and filters on its side. The path structure already has a natural level for this, the collection path followed by /apps/{appId}, but no method uses it.

I will add a public GetAllByScheduleIdAndAppId(scheduleId, appId) that returns a ScriptConfiguration array, the same type GetAllByScheduleId returns. The app-level path goes into its own private helper, GetByAppUrl. GetByIdUrl is then rebuilt on top of that helper instead of repeating the "/apps/{appId}" segment, so the two paths cannot drift apart. I prefer this to filtering inside the client over GetAllByScheduleId: the layered URLs already show apps as a sub-collection, and a server-side lookup avoids transferring configurations the caller will throw away. That the service answers GET on the app-level path is probably the case, given how the single-item route nests under it, but it still has to be checked against the service.

Argument checks follow the existing methods. An empty scheduleId or appId throws ArgumentException before any request is sent, the same way GetById does. The single-item path must stay exactly as it is. For schedule s, app a and script c, GetByIdUrl gives /api/schedules/s/configurations/apps/a/scripts/c both before and after. The new lookup for schedule s and app a requests /api/schedules/s/configurations/apps/a, where today the only choice is /api/schedules/s/configurations followed by filtering. The doc comment on GetByIdUrl currently says the path is built from GetBaseUrl. That becomes indirect, so I will rewrite it to name GetByAppUrl and keep the example.

A test should pin down the URL passed to Get for the new method, the unchanged URLs for GetById, Update and Delete, and the ArgumentException for each empty id. The interface this client is registered under in dependency injection probably needs the same member before callers can reach it through the container. That lies outside this class.

@@ -37,6 +37,18 @@
     
             var uri = GetBaseUrl(scheduleId);
     
+            return await _microServiceClient.Get<SeldaFen.Environments.Schedules.ScriptConfigurations.ScriptConfiguration[]>(
+                _baseUrl.Append(uri)
+            );
+        }
+        
+        public async Task<SeldaFen.Environments.Schedules.ScriptConfigurations.ScriptConfiguration[]> GetAllByScheduleIdAndAppId(Guid scheduleId, Guid appId)
+        {
+            if (scheduleId == Guid.Empty) throw new ArgumentException(nameof(scheduleId));
+            if (appId == Guid.Empty) throw new ArgumentException(nameof(appId));
+
+            var uri = GetByAppUrl(scheduleId, appId);
+
             return await _microServiceClient.Get<SeldaFen.Environments.Schedules.ScriptConfigurations.ScriptConfiguration[]>(
                 _baseUrl.Append(uri)
             );
@@ -110,13 +122,22 @@
         }
         
         /// <summary>
-        /// Built from GetBaseUrl, so the single-item path always extends the collection path. For
-        /// example, schedule s, app a and script c give
+        /// Narrows the collection path to one app within the schedule. For example, schedule s and
+        /// app a give /api/schedules/s/configurations/apps/a.
+        /// </summary>
+        private static string GetByAppUrl(Guid scheduleId, Guid appId)
+        {
+            return $"{GetBaseUrl(scheduleId)}/apps/{appId}";
+        }
+        
+        /// <summary>
+        /// Built from GetByAppUrl, so the single-item path always extends both the collection path
+        /// and the app path. For example, schedule s, app a and script c give
         /// /api/schedules/s/configurations/apps/a/scripts/c.
         /// </summary>
         private static string GetByIdUrl(Guid scheduleId, Guid appId, Guid scriptId)
         {
-            return $"{GetBaseUrl(scheduleId)}/apps/{appId}/scripts/{scriptId}";
+            return $"{GetByAppUrl(scheduleId, appId)}/scripts/{scriptId}";
         }
     }
 }
